The equalizer bridge refuses to load at all when the native audio library lacks any one of the functions it binds. A library that can apply presets and switch power, but cannot retune a band's frequency or pick a playback device, is therefore useless to us. Let the bridge load without those two abilities. Asking for one that is absent should come back as an ordinary failed result, saying clearly that the loaded library does not support it and still carrying the engine's current state. Every other function stays mandatory, and a complete library must behave as it does now.

The bridge resolves all of its delegates in the constructor through GetDelegate, and GetDelegate calls NativeLibrary.GetExport, which throws when the name is not there. Nothing distinguishes an export the equalizer cannot live without from one that only serves a single control. The field comment says as much: a missing export makes construction fail instead of a later call. That is a sound rule for the essentials, but it is too strict for band frequency and playback device selection.

The cost is larger than one lost control. The main window creates the bridge with a null-coalescing assignment, so when the constructor throws, the field stays null and there is no object to ask for anything. Preset application, power and effects go down together with the one function that is absent, although their own exports are fine. The next attempt to create the bridge from the same library fails in the same way.

I want exactly two exports to be optional: setting a band's frequency and setting the playback device. Both refine a working equalizer; neither is needed to switch it on, apply a preset or restore it. The timer call is tempting as a third, but it probably keeps the engine running properly, and a library without it could look healthy while misbehaving. It stays required, as do info, apply, restore, power, effects and band gain. That makes seven mandatory delegates and two that may be null, and the nullable field types state the split where a reader looks first.

For binding, a sibling of GetDelegate built on NativeLibrary.TryGetExport fits best. It returns null when the name is absent and otherwise wraps the address just as GetDelegate does. Catching the exception around GetDelegate would also work, but it would use an exception for an expected answer and could swallow an unrelated marshalling fault. Deferring every lookup to the first call would be worse, because a missing mandatory export would then surface in the middle of use instead of at construction.

The two methods need a sensible answer when their delegate is null. Throwing would break the convention that these methods hand back an EqFootstepShellResult. A bare failure object is not good enough either: Ready would be false and the lists would be null, which would probably make the window treat a healthy engine as down. So I ask the engine for its current state through Info and, if that succeeds, change only Success, Error and Message. If Info itself reports failure, I return that reply untouched, since Success is already false and a broken engine is the more important news than an unsupported control.

Take a library that has everything except the band frequency export. Today GetExport throws during binding and no bridge exists. Afterwards construction completes, SetPlaybackDevice(1) reaches native code as before, and SetEqBandFrequency(3, 250.0) returns Success false with Error EMBEDDED_CORE_EXPORT_MISSING and the message "The loaded audio library does not support SetEqBandFrequency." With a complete library the same call still passes index 3 and 250.0 narrowed to float through Invoke, so nothing changes there. The one extra cost is a native state query, and only on the unsupported path.

A few comments stop being true and have to follow. The file summary speaks of binding nine functions, the field comment promises failure for any missing export, and the constructor comment promises nine non-null delegates. The error code is new, so whatever turns Error values into user-facing text still has to be checked; the message is readable by itself if there is no mapping for it.

Tests should use small stub libraries. One without the frequency export should construct, fail that call with the new code, and keep the values Info reports, such as Ready. One without the playback device export should do the same for its own call. One without a mandatory export, for instance the timer, must still make the constructor throw. A last case should have Info fail on the unsupported path and confirm that its own error comes through unaltered.

@@ -1,5 +1,5 @@
 /*
- * Loads a native audio library from a given path, binds nine of its exported functions to managed
+ * Loads a native audio library from a given path, binds up to nine of its exports to managed
  * delegates, and exposes each one as a method that passes a byte buffer and parses the UTF-8 JSON
  * reply into one shared result type. Every call goes through one helper. That helper enlarges the
  * buffer once when the native side reports a larger size, and it turns any other nonzero return
@@ -57,8 +57,9 @@
         private bool disposed;
 
         /// <summary>
-        /// Each delegate is bound once, when the bridge is built, so a missing export makes
-        /// construction fail instead of a later call.
+        /// Each delegate is bound once, when the bridge is built. A missing required export makes
+        /// construction fail instead of a later call. The two nullable delegates are optional and
+        /// stay null when the library does not export them.
         /// </summary>
         private readonly InfoJsonDelegate infoJson;
         private readonly ApplyFootstepJsonDelegate applyFootstepJson;
@@ -66,13 +67,14 @@
         private readonly SetPowerJsonDelegate setPowerJson;
         private readonly SetEffectJsonDelegate setEffectJson;
         private readonly SetEqBandJsonDelegate setEqBandJson;
-        private readonly SetEqBandFrequencyJsonDelegate setEqBandFrequencyJson;
-        private readonly SetPlaybackDeviceJsonDelegate setPlaybackDeviceJson;
+        private readonly SetEqBandFrequencyJsonDelegate? setEqBandFrequencyJson;
+        private readonly SetPlaybackDeviceJsonDelegate? setPlaybackDeviceJson;
         private readonly ProcessTimerJsonDelegate processTimerJson;
 
         /// <summary>
         /// The steps run in order: load the library, then resolve every export. After a successful
-        /// return all nine delegates are non-null.
+        /// return the seven required delegates are non-null, while the two optional ones may be
+        /// null.
         /// </summary>
         public EqFootstepNativeBridge(string bridgePath)
         {
@@ -85,8 +87,8 @@
                 setPowerJson = GetDelegate<SetPowerJsonDelegate>("ZenberexEq_SetPowerJson");
                 setEffectJson = GetDelegate<SetEffectJsonDelegate>("ZenberexEq_SetEffectJson");
                 setEqBandJson = GetDelegate<SetEqBandJsonDelegate>("ZenberexEq_SetEqBandJson");
-                setEqBandFrequencyJson = GetDelegate<SetEqBandFrequencyJsonDelegate>("ZenberexEq_SetEqBandFrequencyJson");
-                setPlaybackDeviceJson = GetDelegate<SetPlaybackDeviceJsonDelegate>("ZenberexEq_SetPlaybackDeviceJson");
+                setEqBandFrequencyJson = GetOptionalDelegate<SetEqBandFrequencyJsonDelegate>("ZenberexEq_SetEqBandFrequencyJson");
+                setPlaybackDeviceJson = GetOptionalDelegate<SetPlaybackDeviceJsonDelegate>("ZenberexEq_SetPlaybackDeviceJson");
                 processTimerJson = GetDelegate<ProcessTimerJsonDelegate>("ZenberexEq_ProcessTimerJson");
             }
             catch
@@ -150,12 +152,16 @@
 
         public EqFootstepShellResult SetEqBandFrequency(int index, double value)
         {
-            return Invoke(buffer => setEqBandFrequencyJson(index, (float)value, buffer, buffer.Length));
+            return setEqBandFrequencyJson is { } call
+                ? Invoke(buffer => call(index, (float)value, buffer, buffer.Length))
+                : MissingExport(nameof(SetEqBandFrequency));
         }
 
         public EqFootstepShellResult SetPlaybackDevice(int index)
         {
-            return Invoke(buffer => setPlaybackDeviceJson(index, buffer, buffer.Length));
+            return setPlaybackDeviceJson is { } call
+                ? Invoke(buffer => call(index, buffer, buffer.Length))
+                : MissingExport(nameof(SetPlaybackDevice));
         }
 
         public EqFootstepShellResult ProcessTimer()
@@ -171,6 +177,34 @@
         {
             var address = NativeLibrary.GetExport(libraryHandle, exportName);
             return Marshal.GetDelegateForFunctionPointer<T>(address);
+        }
+
+        /// <summary>
+        /// Returns null when the name is absent, so the constructor can go on without that export.
+        /// </summary>
+        private T? GetOptionalDelegate<T>(string exportName) where T : Delegate
+        {
+            return NativeLibrary.TryGetExport(libraryHandle, exportName, out var address)
+                ? Marshal.GetDelegateForFunctionPointer<T>(address)
+                : null;
+        }
+
+        /// <summary>
+        /// Answers a call whose optional export is absent. The engine itself still works, so the
+        /// reply carries its current state and only the outcome is marked as failed. A failing
+        /// state query is returned as it is.
+        /// </summary>
+        private EqFootstepShellResult MissingExport(string operation)
+        {
+            var result = Info();
+            if (result.Success)
+            {
+                result.Success = false;
+                result.Error = "EMBEDDED_CORE_EXPORT_MISSING";
+                result.Message = $"The loaded audio library does not support {operation}.";
+            }
+
+            return result;
         }
 
         /// <summary>
